In Programmer, the halt, program, restart, hard refresh, upgrade and enable DFU steps each assemble their connector request by hand, run it and pick apart the reply. The same handful of lines stands six times, and the raw upload setup stands twice, so any change to how commands are sent must be repeated in every step and is easy to miss in one. Please bring this down to one place, so each step states only what it sends. Behaviour must not change: same addresses, HTTP methods, bodies, order, stopping points and message texts.

Every command in this class follows one recipe. It creates a RestRequest for an address containing the controller's UniqueID, sets RequestFormat to DataFormat.None, executes it on restClient and hands the response to ParseResponse. That recipe is written out for halt, program, restart, hardrefresh, upgrade and enable_dfu. The two uploads add an application/octet-stream body parameter on top, again written out both times. Nothing is broken today, but the parts that differ, namely the address, the body and what happens on failure, are buried in lines that never differ.

The steps do differ in how they treat the result. Halt, each channel upload and restart look at the returned bool, show the message and return when it is false. Hard refresh, upgrade and enable_dfu ignore the bool and show the message whatever it is. So the shared piece has to give back both values and leave the decision to the caller. If it assigned Message or stopped the sequence by itself, I would either change the texts a user sees between steps or need a flag to switch that off.

I therefore want one private async method, SendCommandAsync, that takes the client, the address and an optional body, and returns a tuple of Success and Message. An async method cannot have out parameters, which is why the result is a tuple and not the out string that ParseResponse uses. The steps that check the status deconstruct it into success and message. The steps that do not can write (_, Message), which makes it plain at the call that the status is deliberately dropped.

The HTTP method can follow from the body. In these six requests the ones with a body are exactly the ones created with Method.Post, and the other four leave the method out, which in RestSharp means GET. Passing the method as a further argument would allow combinations nobody uses, such as a POST with nothing in it. The test has to be for null and not for length: an empty channel image is still an array, so it must still go out as a POST with an empty body. Upgrade declares its binary as a non-nullable byte array, so a caller who respects that always gets a POST.

An alternative is to keep building requests in each method and share only the execute and parse half. That would leave the RequestFormat line and the octet-stream parameter repeated, which is the part most likely to drift. Going the other way, a list of steps run by a loop would hide the different progress texts and the conditional refresh behind data, and it would be harder to read than the straight sequence. One small method in the middle removes the repetition and keeps each sequence readable from top to bottom.

Take a controller whose UniqueID is A1 and channel 2. Today the loop creates a POST for api/program/A1/2, sets the format to None, attaches the image array as application/octet-stream and parses the reply. If the reply is a 500 whose message reads "Busy", ParseResponse gives false, Message becomes "Busy" and Program returns. With the shared method, the address and the array go in, the body is not null so the request is again a POST with the same content type, and the tuple comes back as false and "Busy". The same branch then shows the text and returns.

For the case without a body, enabling DFU on A1 today sends a GET to api/enable_dfu/A1 and puts the reply text in Message regardless of status. Afterwards body is null, so the method is Method.Get and no parameter is added, and (_, Message) assigns the same text. The private setter is reachable from inside the class, so the deconstruction compiles and still goes through the property. The assignment happens only after the await completes, so if the call throws, Message keeps "Enabling DFU..." as it does now.

Exceptions and threading deserve a thought because there is now one more await between the step and the request. Anything thrown while executing or parsing still travels through the returned task to the same caller. I add no ConfigureAwait(false), so the continuation that sets Message resumes in the same context as before.

The short ParseResponse overload that discards the content element served only these call sites as far as I can tell, and being private it has no users outside the class. The new method can call the longer overload directly and take the short one's place. The public signatures of Program, Upgrade and EnableDFU stay as they are, so PhysicalController, which awaits all three with itself as the first argument, needs nothing. One thing for the compiler to confirm is that ToArray on a channel image gives a byte array, which it probably does, since it is sent as raw bytes.

A test should run against a stub listener and record method, address and body. It should pin the order halt, channels, restart, and hardrefresh for a generic model; GET for the commands without a body and POST for the uploads, including an empty image; and that a non-200 reply to a channel stops before restart with its message shown. A non-200 reply to hardrefresh, upgrade or enable_dfu should still show its message.

@@ -119,9 +119,8 @@
             }
 
             Message = "Halting controller...";
-            var request = new RestRequest($"api/halt/{physicalController.UniqueID}");
-            request.RequestFormat = DataFormat.None;
-            if (!ParseResponse(await restClient.ExecuteAsync(request), out var message))
+            var (success, message) = await SendCommandAsync(restClient, $"api/halt/{physicalController.UniqueID}");
+            if (!success)
             {
                 Message = message;
                 return;
@@ -132,14 +131,11 @@
             // nothing is uploaded, and the sequence goes straight to restart.
             for (var channel = 1; channel <= binary.NumberChannels; channel++)
             {
-                request = new RestRequest($"api/program/{physicalController.UniqueID}/{channel}", Method.Post);
-                request.RequestFormat = DataFormat.None;
-                // Each channel image is copied to an array and sent as the raw request body with
-                // an octet-stream content type.
-                request.AddParameter("application/octet-stream", binary.GetChannelImage(channel).ToArray(),
-                    ParameterType.RequestBody);
-
-                if (!ParseResponse(await restClient.ExecuteAsync(request), out message))
+                // Each channel image is copied to an array and sent as the raw request body.
+                (success, message) = await SendCommandAsync(restClient,
+                    $"api/program/{physicalController.UniqueID}/{channel}",
+                    binary.GetChannelImage(channel).ToArray());
+                if (!success)
                 {
                     Message = message;
                     return;
@@ -147,9 +143,8 @@
             }
 
             Message = "Restarting controller...";
-            request = new RestRequest($"api/restart/{physicalController.UniqueID}");
-            request.RequestFormat = DataFormat.None;
-            if (!ParseResponse(await restClient.ExecuteAsync(request), out message))
+            (success, message) = await SendCommandAsync(restClient, $"api/restart/{physicalController.UniqueID}");
+            if (!success)
             {
                 Message = message;
                 return;
@@ -159,10 +154,7 @@
             if (physicalController.IsGenericModel)
             {
                 Message = "Refreshing model...";
-                request = new RestRequest($"api/hardrefresh/{physicalController.UniqueID}");
-                request.RequestFormat = DataFormat.None;
-                ParseResponse(await restClient.ExecuteAsync(request), out message);
-                Message = message;
+                (_, Message) = await SendCommandAsync(restClient, $"api/hardrefresh/{physicalController.UniqueID}");
             }
             else
             {
@@ -184,12 +176,7 @@
             }
 
             Message = "Upgrading firmware...";
-            var request = new RestRequest($"api/upgrade/{physicalController.UniqueID}", Method.Post);
-            request.RequestFormat = DataFormat.None;
-            request.AddParameter("application/octet-stream", binary, ParameterType.RequestBody);
-
-            ParseResponse(await restClient.ExecuteAsync(request), out var message);
-            Message = message;
+            (_, Message) = await SendCommandAsync(restClient, $"api/upgrade/{physicalController.UniqueID}", binary);
         }
 
         public async Task EnableDFU(PhysicalController physicalController)
@@ -202,16 +189,25 @@
             }
 
             Message = "Enabling DFU...";
-            var request = new RestRequest($"api/enable_dfu/{physicalController.UniqueID}");
+            (_, Message) = await SendCommandAsync(restClient, $"api/enable_dfu/{physicalController.UniqueID}");
+        }
+
+        /// <summary>
+        /// Sends one command and returns its outcome with the reply's message. With a body the
+        /// request is a POST carrying those bytes as an octet stream, even when the array is empty.
+        /// Without one it is a GET. Showing the message and stopping on failure are left to the
+        /// caller.
+        /// </summary>
+        private static async Task<(bool Success, string Message)> SendCommandAsync(RestClient restClient,
+            string resource, byte[]? body = null)
+        {
+            var request = new RestRequest(resource, body is null ? Method.Get : Method.Post);
             request.RequestFormat = DataFormat.None;
-            ParseResponse(await restClient.ExecuteAsync(request), out var message);
-
-            Message = message;
-        }
-
-        private static bool ParseResponse(RestResponse response, out string message)
-        {
-            return ParseResponse(response, out message, out _);
+            if (body is not null)
+                request.AddParameter("application/octet-stream", body, ParameterType.RequestBody);
+
+            var success = ParseResponse(await restClient.ExecuteAsync(request), out var message, out _);
+            return (success, message);
         }
 
         /// <summary>
